The stealth assassination instigator task never does its part. The objects given to its Parameters cannot reach it, and entering or updating it has no effect, so the instigator stays in whatever pose it had.

Callers should be able to hand parameters over with ApplyParameters before the task is entered. The instigator should then turn smoothly to face the target over the existing 0.2 s. If the parameters carry an optional AimedDistance, it should also end up that far from the target, keeping its own height. Without parameters the task stays idle. Disposing it lets go of both objects.

The file comment describes a task that holds a target, an instigator, a slerp progress with a fixed 0.2 s duration, an aimed distance and a start time. That is the state of an alignment step: before the assassination plays, the instigator has to be brought into the right pose relative to the victim. Yet OnEnter, OnUpdate and OnDispose all have empty bodies, so none of that state drives anything when the task runs.

The second half of the problem sits in the hand-over. Parameters accepts both objects, but its properties have setters only and its fields are private, and in C# an enclosing class has no access to the private members of a class nested in it. The Instigator property on the task has a private setter, and the file comment says the same of Target. A caller can therefore fill a Parameters object completely and the task still has no way to learn what is in it. Filling in OnUpdate alone would achieve nothing, because both references would still be null.

For the hand-over I use the direction the language does allow: a nested class may touch the private members of its enclosing class. Parameters gets an internal CopyTo that writes into the task, and the task offers a public ApplyParameters that calls it. The obvious alternative is to add getters to Parameters, but that makes the values readable to every caller, whereas today they are deliberately write-only. A constructor taking Parameters is the other option; it would remove the implicit parameterless constructor, and whatever creates these tasks probably relies on that one.

The aimed distance needs a source too. I make it an optional value on Parameters, with zero meaning that the instigator's position is left alone. Zero is a safe marker because standing exactly on the target is not a sensible assassination pose, and it is the natural default for callers who set only the two objects. Any value that is not greater than zero is treated the same way, so a negative number cannot push the instigator through the target to the far side.

OnEnter resets the progress and then decides whether there is anything to do. If both objects are present it records the current time and the instigator's position and rotation, and m_initiated becomes true. If either is missing, m_initiated is false and the task stays idle. That matters for compatibility: a caller who never hands parameters over sees no movement and no exception, just as now. It also means the parameters have to arrive before OnEnter, which the comment on ApplyParameters spells out.

OnUpdate interpolates from the recorded start pose rather than from the current one. Slerping from the current rotation each frame is tempting because it needs no extra fields, but the result then depends on the frame rate and the turn never takes a well-defined time. With a fixed start pose and a progress computed from elapsed time, the same moment always gives the same pose. Once the progress reaches one the method returns early, so the task stops writing to the transform and leaves it to the animation.

Take an instigator at (0, 0, 0) facing along positive z, a target at (2, 0, 0), an aimed distance of 1 and an entry at time 10.0. Under the present lines nothing happens at any time: the instigator stays at the origin with a yaw of 0. Under the new lines, an update at 10.1 gives a progress of 0.5, so the yaw is 45 degrees and the position is (0.5, 0, 0). An update at 10.25 would give 1.25, which is clamped to 1, so the yaw is 90 degrees and the position is (1, 0, 0), one unit short of the target.

Height needs care. The direction is flattened before it is normalised, otherwise a target on a step would tilt the whole character forwards or backwards. The aimed position takes its y from the start position for the same reason. With the instigator at the origin, a target at (0, 1, 4) and a distance of 1.5, the final position is (0, 0, 2.5) and the character stays upright, where today it would simply remain at the origin.

There are a few degenerate cases. If the two stand on the same spot in the horizontal plane, the flattened direction is zero and there is no meaningful rotation to look along, so I skip the pose for that frame. I advance the progress before that check, so a target that steps aside much later cannot cause a sudden snap after the window has passed. If the instigator starts closer than the aimed distance, the same formula moves it backwards, which is what the distance asks for. Either object may also be destroyed while the alignment runs, so OnUpdate checks both again.

A target that moves during the window is handled by recomputing the direction and the aimed position every frame from its current position. Freezing them in OnEnter would save very little work and leave the instigator aligned to a stale place. OnDispose clears m_initiated and drops both references, so a finished task does not hold on to scene objects and a stray late update does nothing. The consequence is that Target and Instigator read as null after disposal, and a reused task needs its parameters applied again.

Two things lie outside these lines and still have to be checked. The code that starts the task has to call ApplyParameters, since I cannot assume the base class does anything with a Parameters object by itself. The instigator may also have a movement component or root motion that writes its position in the same frame; if so, the positional part could be fought over during the short window, and that would have to be settled where movement is driven.

A test should pin down the half-way and final poses from the example above, including that a late update never overshoots. It should also cover a task entered without parameters, which leaves everything untouched, and one with no distance set, which turns the instigator but does not move it. A target at a different height, a target on the same spot, and null references after disposal complete the set. The timing cases need control over the game clock, so they probably belong in a play mode test.

@@ -4,7 +4,9 @@
  * controller and a camera controller. They also hold a slerp progress with a fixed 0.2 s duration,
  * an aimed distance, a start time, and flags for initiation and for the target's reaction. Target
  * and Instigator can only be set from inside the class. A nested Parameters class takes both
- * objects through write-only setters. Animator events are never consumed.
+ * objects through write-only setters, plus an optional aimed distance, and ApplyParameters hands
+ * them to the task. Once entered, the task turns the instigator to the target over the slerp
+ * duration and moves it to the aimed distance if one is given. Animator events are never consumed.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Mission.Logic;
@@ -42,6 +44,8 @@
 
     private AcierCameraController m_cameraController;
     private float startTime;
+    private Vector3 m_startPosition;
+    private Quaternion m_startRotation;
 
     public GameObject Target
     {
@@ -55,6 +59,14 @@
         get { return m_Instigator; }
     }
 
+    /// <summary>
+    /// Takes over target, instigator and aimed distance. Has to be called before OnEnter.
+    /// </summary>
+    public void ApplyParameters(Parameters _parameters)
+    {
+        _parameters.CopyTo(this);
+    }
+
     //------------------------------------------------------------------------
 
     private void OnStateMachineEntered(object _sender, AnimatorStateMachine.StateMachineEventArgs _event)
@@ -65,12 +77,50 @@
     {
     }
 
+    /// <summary>
+    /// Records the pose the alignment starts from. Without both objects the task stays idle.
+    /// </summary>
     public override void OnEnter()
     {
+        m_slerpCurrent = 0.0f;
+        m_initiated = m_Target != null && m_Instigator != null;
+        if (m_initiated)
+        {
+            startTime = Time.time;
+            m_startPosition = m_Instigator.transform.position;
+            m_startRotation = m_Instigator.transform.rotation;
+        }
     }
 
+    /// <summary>
+    /// Blends the instigator from its start pose to the aimed pose, then leaves it alone.
+    /// </summary>
     public override void OnUpdate()
     {
+        if (!m_initiated || m_slerpCurrent >= 1.0f || m_Target == null || m_Instigator == null)
+        {
+            return;
+        }
+
+        m_slerpCurrent = Mathf.Clamp01((Time.time - startTime) / SlerpDurationSec);
+
+        // Only the horizontal direction counts, so the instigator stays upright.
+        Vector3 direction = m_Target.transform.position - m_startPosition;
+        direction.y = 0.0f;
+        direction.Normalize();
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+
+        Transform instigator = m_Instigator.transform;
+        instigator.rotation = Quaternion.Slerp(m_startRotation, Quaternion.LookRotation(direction), m_slerpCurrent);
+        if (m_aimedDistance > 0.0f)
+        {
+            Vector3 aimedPosition = m_Target.transform.position - direction * m_aimedDistance;
+            aimedPosition.y = m_startPosition.y;
+            instigator.position = Vector3.Lerp(m_startPosition, aimedPosition, m_slerpCurrent);
+        }
     }
 
     public override void OnDrawGizmos()
@@ -79,6 +129,9 @@
 
     public override void OnDispose()
     {
+        m_initiated = false;
+        Target = null;
+        Instigator = null;
     }
 
     private void OnTargetReactionStarted()
@@ -98,6 +151,7 @@
     {
         private GameObject m_Instigator = null;
         private GameObject m_Target = null;
+        private float m_AimedDistance = 0.0f;
 
         public GameObject Instigator
         {
@@ -108,5 +162,20 @@
         {
             set { m_Target = value; }
         }
+
+        /// <summary>
+        /// Optional distance to the target to end up at. Zero leaves the position alone.
+        /// </summary>
+        public float AimedDistance
+        {
+            set { m_AimedDistance = value; }
+        }
+
+        internal void CopyTo(AnimationTaskAssassinateStealthInstigator _task)
+        {
+            _task.Target = m_Target;
+            _task.Instigator = m_Instigator;
+            _task.m_aimedDistance = m_AimedDistance;
+        }
     }
 }
